Validation of a table import sheet gives up at the first malformed or repeated value, so someone with several mistakes has to correct one, run it again and meet the next. Please have one run report the problems in all rows, one per line, each naming its row, including names and numbers that already exist. Repeats should also say where the value first appeared. A hopeless sheet must not yield an endless list: stop after roughly fifty problems and say where checking stopped. A sheet lacking a required column should get the column title message, not row errors.

Verify walks the sheet row by row and collects its messages in a StringBuilder. Most of the failures it finds end in a break: an unacceptable name, number, area or seat count, and also a name or number that repeats inside the sheet. Only a clash with an existing table is noted without leaving the loop. The result therefore holds at most one malformed or repeated value, however many the sheet contains, and the user learns about the next one only by running the check again.

The messages that do pile up are also awkward to read. They are appended with no line breaks, and the clash text carries only the value, as in 0001桌台编号已存在；, with no row. The repeat text names the row where the value first appeared but not the row that repeats it. With one message that is tolerable. With a dozen, the user needs a row on each of them, because that is how they find the cell in the workbook.

So I want the scan to go on after a problem, both to the other fields of the same row and to the rows below. I replace the StringBuilder with a list of strings called problems, one entry per finding, and join it with a newline at the end. A list gives me a count as well, which I need in several places, and an empty list is a plainer success test than an empty string.

Take a sheet where row 2 holds 一号桌, 0001, 大厅 and 4. Row 3 has a name cell that CheckIsNotNull does not accept, then 0001, 大厅 and 4. Row 4 has 二号桌, 0002, an area cell that is likewise not accepted, and 两 as the seat count. Assume none of these names or numbers exists already. The present lines return 第3行桌台名称有误 and nothing else, because the break leaves the loop before the number in row 3 is even looked at.

With the new lines the same sheet gives four lines: 第3行桌台名称有误, then 第3行桌台编号重复，重复编号：0001，首次出现在第2行, then 第4行区域不能为空, then 第4行座位数有误. The user can mend all four cells in one sitting. The order follows the rows, and within a row it follows the order in which the fields are checked, so the list can be worked through from top to bottom.

Simply dropping the break statements is not enough, because each one also protects the code after it. In the repeat branches, the break is what keeps tableNameDic.Add and tableNumDic.Add from being called with a key that is already there, which would throw. The Add therefore moves into an else. This also keeps the first row in the dictionary, so a name at rows 3, 7 and 9 is reported for rows 7 and 9, and both messages point back to row 3.

The seat count break protects more. Below it the row is turned into models, and an area with no code yet leads to a new TableAreaModel, whose code probably comes from the service. I do not want to spend service calls on a sheet that is already refused. After the seat check, the loop therefore moves to the next row whenever problems is not empty. This also means that a rejected seat text never reaches the later integer parse, and that a missing area name never becomes a new area.

That guard changes one thing slightly. Today a sheet whose only fault is a clash with an existing name still goes on building areas for the later rows. From now on it stops building at the first clash. Output is assigned only on success, so no table is lost by this. The areas list keeps whatever was built before the first problem, and callers probably ignore it when Verify returns false, though that is worth confirming.

The area lookup needs its own care. It calls SingleOrDefault on the areas with a matching name, and that throws if there are two. Today a malformed or repeated value in row 3 means row 5 is never reached. Once the scan goes on, an ambiguous area in row 5 would throw and take the collected list with it. The code is of no use after a problem has been recorded, so I look it up only while problems is empty. The ambiguity still surfaces when nothing has been recorded before it.

Reporting everything raises the opposite risk. A sheet with hundreds of unusable rows can give four findings for each of them, one per field, and nobody reads a list like that. I set a local limit of 50 and test it at the top of each row. When it is reached, a final line names the first row that was not checked, and the loop ends. Because the test runs between rows, a row is always reported whole and the list may run slightly past 50. Thirteen rows with four faults each give 52 findings, and the notice then names row 15 if those are rows 2 to 14.

The notice is added only if another row is waiting. If the fiftieth problem falls in the last row, the loop ends by itself and the list is complete, so claiming that something was left unchecked would be false. I considered making the limit a setting, but nothing here suggests that a user would want to tune it, and a constant beside the list is easy to change later.

The title check also has to become stricter. It walks only the columns that the sheet has, so one with just 桌台名称, 桌台编号 and 区域 passes it and then most likely fails in its first row with 第2行座位数有误. With the scan going on, that would become the same complaint for every row until the limit is hit. I run the loop to the larger of the two counts and treat a position beyond the sheet's columns as a mismatch, so this sheet gets the existing message that lists the four correct titles.

I considered gathering the problems in a separate pass ahead of the present loop, which would leave the building code untouched. It would repeat every field check, and the two copies could drift apart. Keeping one loop with a guard in the middle is smaller. The signature of Verify stays as it is, and the window only creates the view model and registers for its message, so nothing there has to change.

A test should pin down the four-line example with its exact rows and order, a name used three times, and a sheet with one clash followed by a new area name, for which no new area may be built. It should also cover the limit, both with rows left over and with the last problem in the final row, and the three-column sheet. A clean sheet must still return true with 全部验证成功 and one table per row. How the view shows a list of fifty lines still has to be checked, since it may need to scroll.

@@ -494,10 +494,10 @@
         private bool Verify(DataTable dt, out string result, out List<TableModel> output, out List<TableAreaModel> tableAreaList)
         {
             // Checks the sheet and builds the tables and new areas to save. Rows are checked in
-            // order, and the first malformed field, or a name or number repeated within the file,
-            // stops the scan. A clash with an existing name or number is only recorded, and the
-            // scan goes on. Returns true only when no message was recorded. Output is filled only
-            // in that case, while tableAreaList keeps any areas built before a failure.
+            // order, and every problem is recorded with its row number instead of ending the scan,
+            // so one run reports them all, up to a limit. Nothing more is built once a problem is
+            // recorded. Returns true only when no problem was recorded. Output is filled only in
+            // that case, while tableAreaList keeps any areas built before the first problem.
             output = new List<TableModel>();
             tableAreaList = new List<TableAreaModel>();
             // An empty sheet fails at once with its own message.
@@ -510,19 +510,21 @@
             List<TableModel> tempList = new List<TableModel>();
             Dictionary<string, int> tableNameDic = new Dictionary<string, int>();
             Dictionary<string, int> tableNumDic = new Dictionary<string, int>();
-            StringBuilder builder = new StringBuilder();
+            List<string> problems = new List<string>();
+            // An unsuitable sheet could otherwise produce messages for nearly every row, so no
+            // further row is started once this many problems are recorded.
+            const int maxProblems = 50;
 
             // Both lists are fetched once per call, so every row is checked against a snapshot
             // taken at the start.
             List<TableAreaModel> currentTableArea = GetExistTableAear();
             List<TableModel> existTableInfo = GetExistTableInfo();
 
-            // Only the sheet's own columns are walked. An extra or misnamed column fails here. A
-            // sheet with fewer columns passes this check, then fails on the first row, because
-            // CheckIsNotNull returns null for the missing column.
-            for (int j = 0; j < dt.Columns.Count; j++)
-            {
-                if (j >= cols.Length || cols[j] != dt.Columns[j].ColumnName)
+            // Titles are compared by position up to the larger of the two column counts, so an
+            // extra, misnamed or missing column fails here, before any row is read.
+            for (int j = 0; j < Math.Max(dt.Columns.Count, cols.Length); j++)
+            {
+                if (j >= cols.Length || j >= dt.Columns.Count || cols[j] != dt.Columns[j].ColumnName)
                 {
                     result = "请确认导入文件是否正确，正确列标题：桌台名称、桌台编号、区域、座位数";
                     return false;
@@ -533,6 +535,14 @@
             // title row counted as row 1.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                int rowNo = i + 2;
+                // Tested between rows only, so a row is always reported whole and the list may
+                // end slightly above the limit.
+                if (problems.Count >= maxProblems)
+                {
+                    problems.Add(string.Format("问题过多，第{0}行起未检查，请修正后重新验证", rowNo));
+                    break;
+                }
                 var current = dt.Rows[i];
                 //桌台名称
                 string tableName;
@@ -542,21 +552,23 @@
                 {
                     if (existTableInfo.Count > 0 && existTableInfo.Where(x => x.TableName == tableName && x.SiteCode == SelectBusinessSiteInfo.SiteCode).ToList().Count > 0)
                     {
-                        builder.Append(tableName + " 桌台名称已存在；");
+                        problems.Add(string.Format("第{0}行桌台名称已存在：{1}", rowNo, tableName));
                     }
                     // tableNameDic maps each name to the row where it first appeared. For example,
-                    // a name seen at row 3 and again at row 7 reports row 3, and the scan stops.
+                    // a name seen at rows 3, 7 and 9 is reported for rows 7 and 9, and both
+                    // messages point to row 3.
                     if (tableNameDic.ContainsKey(tableName))
                     {
-                        builder.Append(string.Format("桌台名称重复，重复名称：{0}，所在行{1}；", tableName, tableNameDic[tableName]));
-                        break;
-                    }
-                    tableNameDic.Add(tableName, i + 2);
+                        problems.Add(string.Format("第{0}行桌台名称重复，重复名称：{1}，首次出现在第{2}行", rowNo, tableName, tableNameDic[tableName]));
+                    }
+                    else
+                    {
+                        tableNameDic.Add(tableName, rowNo);
+                    }
                 }
                 else
                 {
-                    builder.Append(string.Format("第{0}行桌台名称有误", i + 2));
-                    break;
+                    problems.Add(string.Format("第{0}行桌台名称有误", rowNo));
                 }
                 //桌台编号
                 string tableNum;
@@ -567,30 +579,31 @@
                 {
                     if (existTableInfo.Count() > 0 && existTableInfo.Where(x => x.TableNumber == tableNum).ToList().Count > 0)
                     {
-                        builder.Append(tableNum + "桌台编号已存在；");
+                        problems.Add(string.Format("第{0}行桌台编号已存在：{1}", rowNo, tableNum));
                     }
                     if (tableNumDic.ContainsKey(tableNum))
                     {
-                        builder.Append(string.Format("桌台编号重复，重复编号：{0}，所在行{1}；", tableNum, tableNumDic[tableNum]));
-                        break;
-                    }
-                    tableNumDic.Add(tableNum, i + 2);
-
+                        problems.Add(string.Format("第{0}行桌台编号重复，重复编号：{1}，首次出现在第{2}行", rowNo, tableNum, tableNumDic[tableNum]));
+                    }
+                    else
+                    {
+                        tableNumDic.Add(tableNum, rowNo);
+                    }
                 }
                 else
                 {
-                    builder.Append(string.Format("第{0}行桌台编号有误", i + 2));
-                    break;
+                    problems.Add(string.Format("第{0}行桌台编号有误", rowNo));
                 }
                 //区域
                 string tableAreaCode = "";
                 string area;
                 // An existing area with this name supplies the code. SingleOrDefault throws if the
                 // service returns two areas with the same name, and that exception reaches the
-                // caller.
+                // caller. The code is of no use once a problem is recorded, so the lookup is
+                // skipped then and cannot throw away the problems already found.
                 if (CheckIsNotNull(current, "区域", out area) == true)
                 {
-                    if (currentTableArea.Count > 0)
+                    if (problems.Count == 0 && currentTableArea.Count > 0)
                     {
                         var list = currentTableArea.Where(x => x.AreaName == area).ToList();
                         if (list.Count > 0)
@@ -601,8 +614,7 @@
                 }
                 else
                 {
-                    builder.Append(string.Format("第{0}行区域不能为空", i + 2));
-                    break;
+                    problems.Add(string.Format("第{0}行区域不能为空", rowNo));
                 }
 
                 //座位数
@@ -612,9 +624,13 @@
                 // beyond the int range, such as 99999999999.
                 if (CheckIsNotNull(current, "座位数", out peopleNum) != true || CheckIsNumber(peopleNum) == false || !int.TryParse(peopleNum, out peopleCount))
                 {
-
-                    builder.Append(string.Format("第{0}行座位数有误", i + 2));
-                    break;
+                    problems.Add(string.Format("第{0}行座位数有误", rowNo));
+                }
+                // A sheet with any problem is refused as a whole, so from the first one on no
+                // models are built and no area codes are requested. Later rows are only checked.
+                if (problems.Count > 0)
+                {
+                    continue;
                 }
                 // An area first met earlier in this file reuses the code created for it, so rows
                 // that share a new area name produce only one area.
@@ -658,9 +674,9 @@
                 tempList.Add(model);
 
             }
-            // An empty builder means no message at all, including the existing-name and
-            // existing-number notes.
-            if (string.IsNullOrEmpty(builder.ToString()))
+            // An empty list means no problem at all, including clashes with existing names and
+            // numbers. Otherwise each problem goes on its own line.
+            if (problems.Count == 0)
             {
                 result = "全部验证成功";
                 output = tempList;
@@ -669,7 +685,7 @@
             }
             else
             {
-                result = builder.ToString();
+                result = string.Join("\n", problems);
                 return false;
             }
         }
